The tests for export and import do not hold the service to one finished report per run, although the comment in the import helper says an import must not report two outcomes. For imports only the last report is compared, so an earlier contradicting one goes unnoticed. For exports only the first is compared, so a later contradicting one is lost. Every import and export these tests start should fail its test if more than one outcome arrives within the existing one-second grace period, and the failure should say which outcomes came in. The expected outcomes stay as they are.

The Import helper collects every ImportFinished state in a queue, waits for the first one, sleeps a second and returns states.Last(). Its opening comment says an import must not report two outcomes, but nothing in the helper enforces that. The number of queued states is never looked at; whatever came before the last one is thrown away. The rule exists only as a sentence, and a test built on it gives more assurance than it earns.

The two export tests have the mirror image of the same gap. Each subscribes to ExportFinished with a lambda that calls TrySetResult on a TaskCompletionSource, then compares what Env.Wait returns. TrySetResult ignores every call after the first, so a second export report vanishes silently. Imports are judged by their last word and exports by their first, and neither side notices that the service has contradicted itself.

Take an import whose caller expects Success and a service that raises NoImportPossible and then Success. Today the queue holds both, Last() gives Success and the assertion passes. Afterwards the helper finds two entries and fails with the text "Expected exactly one outcome, got: NoImportPossible, Success". Take the CSV export with nothing stored, where Failed is expected, and suppose Failed is followed by Success a moment later. Today the completion source keeps Failed and the test is green; afterwards it fails and names both states. When there is just one report, the value compared is the same as now in each case.

I could put an assertion on the count into Import alone, since that is where the comment stands. That would leave the exports with the weaker rule, and copying the queue, the wait and the pause into both export tests would triple the same few lines. Instead I put the collecting and counting into one generic method, with Import and a matching Export as thin wrappers that only know which event to attach to. The two events have different handler shapes, two parameters for the import and one for the export, so the subscription is passed in as a delegate. Import keeps its signature, and its calls need no change.

For the check itself I considered Assert.Single, which is shorter. Depending on the xunit version its message may give only a count, though, and the useful fact here is which outcomes arrived and in what order. Assert.True with a joined list of states says that directly. I take a snapshot of the queue with ToArray before checking, so the count, the message and the returned value all describe the same moment even if another event lands in between.

The order of steps matters. The handler has to be attached before the run starts, because the service may finish very quickly or even raise the event synchronously; the shared method subscribes first and starts second, as the present code does. Handlers are still never detached, but each call has its own queue, so an export followed by an import on the same service object cannot mix their reports. A repeated report of the same state also fails now, which is right: two events are two outcomes even when they agree.

There is a cost and a limit. The export tests now also sit through the one-second pause, which adds about a second to each export run. A contradicting event that arrives later than that still escapes, exactly as it does for imports today. I leave the length of the pause alone, since stretching it would slow every case for a less likely failure.

These are tests, so the thing to pin down is the rule itself: one run, one report, for the XML import, the XML export and the CSV export alike. It remains to be checked that the service really raises each finished event once on these paths. If it does not, the new failure points at a fault in the service and should not be softened here. The summary at the top of the class describes Import as returning the last outcome it saw, which stops being true, so that sentence has to change too.

@@ -1,6 +1,7 @@
 /*
  * Tests the export and import of ExportImportService against a fresh store from Env.NewFactory.
- * The Import helper starts an import and returns the last outcome it saw. One theory writes a
+ * The Import and Export helpers start a run, fail unless it reports exactly one outcome, and
+ * return that outcome. One theory writes a
  * small XML repository carrying a given version and checks whether it is read. Another exports a
  * project with a non-inverter device, rewrites the version in the file and imports it again. The
  * last test expects a CSV export from an empty store to report Failed.
@@ -20,18 +21,31 @@
     {
         private static ImportServiceState Import(ExportImportService service, string file)
         {
-            // The last of the finished events counts: an import must not report two outcomes.
-            var states = new System.Collections.Concurrent.ConcurrentQueue<ImportServiceState>();
+            return OnlyOutcome<ImportServiceState>(
+                report => service.ImportFinished += (s, p) => report(s),
+                () => service.ImportDatabaseFromXml(file));
+        }
+
+        private static ExportServiceState Export(ExportImportService service, Action start)
+        {
+            return OnlyOutcome<ExportServiceState>(report => service.ExportFinished += s => report(s), start);
+        }
+
+        private static TState OnlyOutcome<TState>(Action<Action<TState>> subscribe, Action start)
+        {
+            // Every finished event counts: a run must not report two outcomes, not even equal ones.
+            var states = new System.Collections.Concurrent.ConcurrentQueue<TState>();
             var done = new TaskCompletionSource<bool>();
-            // TrySetResult leaves an already finished task alone, so a second ImportFinished does
+            // TrySetResult leaves an already finished task alone, so a second finished event does
             // not throw, and its state still lands in the queue.
-            service.ImportFinished += (s, p) => { states.Enqueue(s); done.TrySetResult(true); };
-            service.ImportDatabaseFromXml(file);
+            subscribe(s => { states.Enqueue(s); done.TrySetResult(true); });
+            start();
             Env.Wait(done);
-            // The pause gives a late second event a second to arrive before Last is read; if none
-            // comes, Last is the first state.
+            // The pause gives a late second event a second to arrive before the states are counted.
             System.Threading.Thread.Sleep(1000);
-            return states.Last();
+            var seen = states.ToArray();
+            Assert.True(seen.Length == 1, "Expected exactly one outcome, got: " + string.Join(", ", seen));
+            return seen[0];
         }
 
         /// <summary>
@@ -81,11 +95,9 @@
                 ctx.SaveChanges();
             }
             var service = new ExportImportService(factory);
-            var exported = new TaskCompletionSource<ExportServiceState>();
-            service.ExportFinished += s => exported.TrySetResult(s);
             string file = Path.Combine(Env.NewFolder(), "all.udb");
-            service.ExportDatabaseAsXml(file, new System.Collections.Generic.List<int> { id });
-            Assert.Equal(ExportServiceState.Success, Env.Wait(exported));
+            Assert.Equal(ExportServiceState.Success, Export(service, () =>
+                service.ExportDatabaseAsXml(file, new System.Collections.Generic.List<int> { id })));
             // Only text exactly between > and < is swapped, so the file now claims to come from
             // version 3.0 or 4.0.
             File.WriteAllText(file, File.ReadAllText(file).Replace(">" + SoftwareConfiguration.AppVersionString + "<", ">" + version + "<"));
@@ -105,13 +117,10 @@
         public void CsvExportWithoutDataReportsFailure()
         {
             var service = new ExportImportService(Env.NewFactory());
-            var done = new TaskCompletionSource<ExportServiceState>();
-            service.ExportFinished += s => done.TrySetResult(s);
 
             // Nothing is stored for project 1, so the export has nothing to write.
-            service.ExportYieldAsCsv(Path.Combine(Env.NewFolder(), "none.csv"), 1, new byte[] { 1 }, ExportServiceMode.DayValues);
-
-            Assert.Equal(ExportServiceState.Failed, Env.Wait(done));
+            Assert.Equal(ExportServiceState.Failed, Export(service, () =>
+                service.ExportYieldAsCsv(Path.Combine(Env.NewFolder(), "none.csv"), 1, new byte[] { 1 }, ExportServiceMode.DayValues)));
         }
     }
 }
